The time returned by the network time query is always slightly stale. It is the server's transmit timestamp taken as it stands, so it runs behind the server clock by the reply's travel time and the local parsing. The reported round-trip also includes time the server spent answering. Replies are also not checked: a server that declines the request or is itself unsynchronised is treated as a valid time source. The query should estimate the server time at the moment the reply arrives, report the pure network delay, and reject unusable replies with a clear message.

Today QueryNetworkTimeAsync records `sendTime` just before `SendAsync` and waits for the reply. It then reads a single value from the response, the server transmit timestamp at bytes 40 to 47, and converts it with `ExtractMilliseconds`. That value becomes `networkTime` through `NtpEpoch.AddMilliseconds`. The round-trip time is `DateTime.UtcNow - sendTime`, taken after parsing. The comment in that spot says plainly that this span "is not added to networkTime". So the caller gets the server time as it was when the server sent the packet, and it is handed over some milliseconds later as if it were current.

The manager that uses this client takes `NetworkTimeUtc.Value` as the network UTC and passes `RoundtripTime` along with it. It probably uses the pair to correct or compare the local clock. Every consumer therefore inherits a bias of roughly half the round trip plus the parse time, and it always points in the same direction. On a slow or distant link that is tens or hundreds of milliseconds. That is exactly what an SNTP client is meant to remove.

The reply already carries what is needed to remove it. Bytes 32 to 39 hold the server's receive timestamp. Together with the local send time and the local receive time, the client has the four classic SNTP times: t1 local send, t2 server receive, t3 server transmit, t4 local receive. The offset is ((t2 − t1) + (t3 − t4)) / 2 and the network delay is (t4 − t1) − (t3 − t2). The best estimate of the server time at t4 is then t4 plus the offset. None of this changes the request. The 48-byte packet with 0x1B in the first byte and zeros elsewhere is sent as today, so nothing a server relies on changes. The client just keeps its own t1 and t4 locally rather than round-tripping t1 through the originate field.

An alternative the code suggests is to add half of the existing `rtt` to the transmit timestamp. That is cheaper but wrong in two ways. The current `rtt` is measured after parsing, so it is inflated. It also contains the server's processing time (t3 − t2), which is not travel time and should not be split across both directions. Using t2 removes the processing time from the delay. Using the formula removes the parse time from the estimate, because t4 is taken first and the offset is applied to t4.

A worked example shows the difference. Say the local clock reads 10:00:00.000 at send and the server clock is 500 ms ahead. Each direction takes 20 ms and the server spends 10 ms between receiving and sending. Then t2 is 10:00:00.520 in server time, t3 is 10:00:00.530, and the reply arrives at local 10:00:00.050. Under the present lines the result is 10:00:00.530, with a round-trip of at least 50 ms. But at that moment the server clock already reads 10:00:00.550, so the answer is 20 ms behind. Under the new lines the offset is ((520 − 0) + (530 − 50)) / 2 = 500 ms and the delay is 50 − 10 = 40 ms. The network time is 10:00:00.050 + 500 ms = 10:00:00.550, which matches the server.

To make t4 honest, I take `receiveTime` right after the timeout check, before touching `receiveTask.Result` or parsing anything. If `Result` throws, the AggregateException still lands in the general handler exactly as now, so that path does not change. The length check stays at 48 bytes, because both timestamps lie inside the first 48 bytes. Its comment now has to say bytes 32 to 47 rather than 40 to 47.

`ExtractMilliseconds` gains an offset parameter so the same big-endian conversion serves both timestamps. The arithmetic stays the same: seconds times 1e3 plus the fraction scaled by 1e3 over 2^32. The doc example of seconds 2 and fraction 0x40000000 still gives 2250 ms, now read at whatever offset is passed. The offset and delay formulas go into a small helper working on DateTime values and ticks. Halving the summed ticks with integer division loses at most one tick, which is irrelevant at this precision.

The delay can come out slightly negative when the local clock ticks coarsely, because t4 − t1 may read smaller than the server's processing span. A negative round-trip would confuse anyone displaying or thresholding it, so I clamp it to zero. The offset is not clamped; a negative offset just means the local clock is ahead.

Some servers may leave the receive timestamp zero. If t2 were taken as the NTP epoch, the offset would be absurd. In that case I treat t2 as equal to t3, as if the server had answered instantly. The formula then reduces to t3 minus the midpoint of t1 and t4, and the delay to t4 − t1. That is still better than today's value and never worse.

Validation is the second half of the same purpose, because these estimates mean nothing if the reply is not a real time answer. The first header byte carries the leap indicator in its top two bits and the mode in its low three bits. A genuine reply to a client request has mode 4. Byte 1 is the stratum. Stratum 0 marks a kiss-o'-death packet whose timestamps must not be used. A leap indicator of 3 or a stratum above 15 means the server itself is unsynchronised. A zero transmit timestamp means there is no time at all. Today every one of these is accepted, and an epoch-based or arbitrary time is returned as success. Each case now returns a failure with its own message, so the manager's existing `ErrorMessage` path reports it without any change on its side. I deliberately do not check the version bits, because servers commonly answer with a version other than the request's.

On the result type, `CreateSuccess` keeps its two existing parameters and gains two optional ones, so any existing call still compiles. The result exposes the clock offset and the server stratum as new nullable properties. The manager's uses of `Success`, `NetworkTimeUtc`, `RoundtripTime`, `ErrorMessage` and `Exception` keep compiling and keep their types. What changes in meaning is visible and intended. `NetworkTimeUtc` is now the estimated server time at reply arrival rather than the raw transmit timestamp. `RoundtripTime` is the network delay without server processing or local parsing. Some replies that used to succeed now fail with a specific message.

Several comments become false and must be mended: the file header, which says only the transmit timestamp is converted; the timeout summary, which I extend to say what the success values mean; the length-check comment; and the old round-trip comment, which disappears together with the code it described. The result's summary gains a note on what the time fields contain.

A test should feed crafted 48-byte replies through the parsing and validation helpers. The example above must give a 500 ms offset and a 40 ms delay. A reply with zero receive timestamp must give an offset equal to t3 minus the midpoint. A reply with t3 − t2 larger than t4 − t1 must give a zero delay. Mode 3, stratum 0, stratum 16, leap indicator 3, and a zero transmit timestamp must each produce the matching failure message. A reply shorter than 48 bytes must still produce the existing format message.

@@ -1,8 +1,10 @@
 /*
  * Queries an SNTP server over UDP for the current UTC time. QueryNetworkTimeAsync resolves the
  * host, sends a single 48-byte client request to port 123 and waits up to the timeout for a reply.
- * It then converts the server's transmit timestamp with ExtractMilliseconds. Each outcome, a
- * thrown exception included, comes back as a TimeSyncClientResult rather than as an exception.
+ * It checks the reply header, reads the server's receive and transmit timestamps with
+ * ExtractMilliseconds and combines them with the local send and receive times to estimate the
+ * clock offset and the network delay. Each outcome, a thrown exception included, comes back as a
+ * TimeSyncClientResult rather than as an exception.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,17 @@
         /// </summary>
         private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private const int NtpPort = 123;
+        private const int ReceiveTimestampOffset = 32;
+        private const int TransmitTimestampOffset = 40;
+        private const int ServerMode = 4;
+        private const int LeapAlarm = 3;
+        private const int MaxStratum = 15;
 
         /// <summary>
         /// The timeout bounds the send and the reply wait but not the DNS lookup, so the total time
-        /// can be longer.
+        /// can be longer. On success NetworkTimeUtc is the estimated server time at the moment the
+        /// reply arrived, RoundtripTime is the network delay without the server's processing time and
+        /// ClockOffset is how far the server clock is ahead of the local clock.
         /// </summary>
         public async Task<TimeSyncClientResult> QueryNetworkTimeAsync(string serverHost, int timeoutMilliseconds = 4000, CancellationToken cancellationToken = default)
         {
@@ -79,23 +88,44 @@
                             return TimeSyncClientResult.CreateFailure("等待时间服务器响应超时");
                         }
 
+                        // The local receive time is taken before any parsing so that it stays close
+                        // to the moment the reply arrived.
+                        var receiveTime = DateTime.UtcNow;
+
                         // If the receive failed, Result throws an AggregateException, which is
                         // caught by the general handler rather than the SocketException handler.
                         var response = receiveTask.Result.Buffer;
-                        // The timestamp is read from bytes 40 to 47, so a shorter reply is
+                        // The timestamps are read from bytes 32 to 47, so a shorter reply is
                         // rejected.
                         if (response == null || response.Length < 48)
                         {
                             return TimeSyncClientResult.CreateFailure("时间服务器响应格式不正确");
                         }
 
-                        double milliseconds = ExtractMilliseconds(response);
-                        var networkTime = NtpEpoch.AddMilliseconds(milliseconds);
-                        // The round-trip time covers the span from the send to parsing and is not
-                        // added to networkTime.
-                        var rtt = DateTime.UtcNow - sendTime;
-
-                        return TimeSyncClientResult.CreateSuccess(networkTime, rtt);
+                        string validationError = ValidateResponse(response);
+                        if (validationError != null)
+                        {
+                            return TimeSyncClientResult.CreateFailure(validationError);
+                        }
+
+                        double transmitMilliseconds = ExtractMilliseconds(response, TransmitTimestampOffset);
+                        double receiveMilliseconds = ExtractMilliseconds(response, ReceiveTimestampOffset);
+                        var serverTransmitTime = NtpEpoch.AddMilliseconds(transmitMilliseconds);
+                        // A server that leaves the receive timestamp empty is treated as if it had
+                        // answered instantly, which reduces the estimate to the midpoint method.
+                        var serverReceiveTime = receiveMilliseconds > 0
+                            ? NtpEpoch.AddMilliseconds(receiveMilliseconds)
+                            : serverTransmitTime;
+
+                        TimeSpan clockOffset;
+                        TimeSpan delay;
+                        ComputeOffsetAndDelay(sendTime, serverReceiveTime, serverTransmitTime, receiveTime, out clockOffset, out delay);
+
+                        // The offset is applied to the local receive time, so the result is the
+                        // server time at the moment the reply arrived.
+                        var networkTime = receiveTime + clockOffset;
+
+                        return TimeSyncClientResult.CreateSuccess(networkTime, delay, clockOffset, response[1]);
                     }
                 }
             }
@@ -110,16 +140,66 @@
         }
 
         /// <summary>
-        /// Reads the big-endian transmit timestamp, 32 bits of seconds then a 32-bit fraction;
-        /// seconds 2 with fraction 0x40000000 gives 2000 + 250 = 2250 ms.
-        /// </summary>
-        private static double ExtractMilliseconds(byte[] ntpData)
-        {
-            ulong seconds = ((ulong)ntpData[40] << 24) | ((ulong)ntpData[41] << 16) | ((ulong)ntpData[42] << 8) | ntpData[43];
-            ulong fraction = ((ulong)ntpData[44] << 24) | ((ulong)ntpData[45] << 16) | ((ulong)ntpData[46] << 8) | ntpData[47];
+        /// Reads a big-endian NTP timestamp starting at the given offset, 32 bits of seconds then a
+        /// 32-bit fraction; seconds 2 with fraction 0x40000000 gives 2000 + 250 = 2250 ms.
+        /// </summary>
+        private static double ExtractMilliseconds(byte[] ntpData, int offset)
+        {
+            ulong seconds = ((ulong)ntpData[offset] << 24) | ((ulong)ntpData[offset + 1] << 16) | ((ulong)ntpData[offset + 2] << 8) | ntpData[offset + 3];
+            ulong fraction = ((ulong)ntpData[offset + 4] << 24) | ((ulong)ntpData[offset + 5] << 16) | ((ulong)ntpData[offset + 6] << 8) | ntpData[offset + 7];
             // The fraction is divided by 2^32 and scaled to milliseconds in double arithmetic, so
             // the result cannot overflow.
             return seconds * 1e3 + (fraction * 1e3) / 0x100000000L;
+        }
+
+        /// <summary>
+        /// Checks the first two header bytes of a reply and its transmit timestamp. Returns null for a
+        /// usable reply, otherwise the failure message.
+        /// </summary>
+        private static string ValidateResponse(byte[] response)
+        {
+            int leapIndicator = response[0] >> 6;
+            int mode = response[0] & 0x07;
+            int stratum = response[1];
+
+            if (mode != ServerMode)
+            {
+                return "时间服务器响应模式不正确";
+            }
+
+            // Stratum 0 marks a kiss-o'-death packet, in which the server declines to give a time.
+            if (stratum == 0)
+            {
+                return "时间服务器拒绝了请求";
+            }
+
+            // Leap indicator 3 or a stratum above 15 means the server clock is not synchronised.
+            if (leapIndicator == LeapAlarm || stratum > MaxStratum)
+            {
+                return "时间服务器时钟未同步";
+            }
+
+            if (ExtractMilliseconds(response, TransmitTimestampOffset) <= 0)
+            {
+                return "时间服务器未返回有效的时间戳";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the SNTP formulas to the local send time t1, server receive time t2, server
+        /// transmit time t3 and local receive time t4: offset = ((t2 - t1) + (t3 - t4)) / 2 and
+        /// delay = (t4 - t1) - (t3 - t2). A negative delay, possible when clocks tick coarsely, is
+        /// reported as zero.
+        /// </summary>
+        private static void ComputeOffsetAndDelay(DateTime t1, DateTime t2, DateTime t3, DateTime t4, out TimeSpan offset, out TimeSpan delay)
+        {
+            long offsetTicks = ((t2 - t1).Ticks + (t3 - t4).Ticks) / 2;
+            offset = TimeSpan.FromTicks(offsetTicks);
+
+            var measuredDelay = (t4 - t1) - (t3 - t2);
+            delay = measuredDelay < TimeSpan.Zero ? TimeSpan.Zero : measuredDelay;
         }
     }
 
@@ -130,21 +210,27 @@
     {
         /// <summary>
         /// The factories are the only way to build one: success fills the time fields, and failure
-        /// fills the message and optional exception.
+        /// fills the message and optional exception. NetworkTimeUtc is the estimated server time when
+        /// the reply arrived, RoundtripTime the network delay without server processing, ClockOffset
+        /// the server clock minus the local clock and Stratum the server's reported stratum.
         /// </summary>
         public bool Success { get; private set; }
         public DateTime? NetworkTimeUtc { get; private set; }
         public TimeSpan? RoundtripTime { get; private set; }
         public string ErrorMessage { get; private set; }
         public Exception Exception { get; private set; }
-
-        public static TimeSyncClientResult CreateSuccess(DateTime networkTimeUtc, TimeSpan? roundtripTime)
+        public TimeSpan? ClockOffset { get; private set; }
+        public int? Stratum { get; private set; }
+
+        public static TimeSyncClientResult CreateSuccess(DateTime networkTimeUtc, TimeSpan? roundtripTime, TimeSpan? clockOffset = null, int? stratum = null)
         {
             return new TimeSyncClientResult
             {
                 Success = true,
                 NetworkTimeUtc = networkTimeUtc,
-                RoundtripTime = roundtripTime
+                RoundtripTime = roundtripTime,
+                ClockOffset = clockOffset,
+                Stratum = stratum
             };
         }
 
